When one of these Blackjack tests goes wrong, the failure says almost nothing. If a lookup helper asks for a label, deck or badge that is not in the scene, the test fails with a bare null-reference error that names neither the object nor the test step. If a shared wait gives up (the room join in Open, or the waits in PlayOut), the error says nothing about what the table looked like at that moment.

Failures from these shared paths should name the missing object or the awaited state. They should also show the table at the time: each spot's cards, totals, chips and badge, the visible buttons, the labels and the room. That would let someone tell a wrong deal from a wrong layout without rerunning the test.

The lookup helpers at the top of the class all chain straight off `GameObject.Find`. `T` reads `GameObject.Find(name).GetComponent<TMP_Text>().text`. `Cards` reads `GameObject.Find("cards" + deck)` and takes `i.sprite.name` for every child `Image`. `Result` uses `?.` on the find but not on the `Image` or its sprite. The doc comment on `T` admits that a missing name makes it throw rather than return empty text. That throw is a `NullReferenceException`, and its message does not say which name was asked for.

Many assertions go through these helpers, and so do several `H.Until` predicates. When one of them fails, the report gives a stack line and nothing else. There is no word on which spot was read, whether the cards had been dealt, or what the dealer's deck held.

Take `Cards(4)` in the split test when the split did not happen. Today it fails inside `Cards` with "Object reference not set to an instance of an object". After the change it will throw an `InvalidOperationException` that reads "no object named 'cards4'". Under that comes a table picture, which will show for example deck 3 holding "8S 8H" and Split among the visible buttons. That alone says the split click never took.

A second example is `T("winAmtLabel")` inside PlayOut's loop while the scene is somewhere unexpected. The same holds: the object is named and the table is printed.

I want one place that builds that picture, plus two small helpers. The first helper returns the found object or throws a named error. The second builds the exception with the table appended. The picture must never throw itself, or it would hide the real failure, so it only peeks. Every find, component and sprite is checked against null, and anything missing prints as "-", or "?" for a card image with no sprite. I use explicit `== null` checks on components rather than `?.`. Unity overloads equality for its objects, and the plain comparison is the safe form.

The decks the file talks about are 3, 4, 9 and 15, as its header says, so the picture lists those four. For each it shows cards, `cardsTotal`, `chipsTotal` and the result badge. Then it lists the buttons the tests click and the play, win, balance and alert labels. Last comes the room from `NetworkManager.sfs?.LastJoinedRoom`. The labels are read as `TMP_Text`, which `T` already does. `H.Text` is probably the same kind of read, but I do not rely on it here, since it may throw on a missing label.

I keep the behaviour of the helpers otherwise the same. `T` still returns the label's text and still throws when the object is missing. The throw now carries the name and the table, and the same holds for a found object that has no `TMP_Text`. `Cards` still joins the sprite names in child order. `Result` still returns null when no result object exists, which the split test's `Result(4)` relies on, and only a result object without a badge sprite now throws with a message instead of a null reference. The doc comments on `T` and `Result` and the file header need a sentence each so they stay true.

The shared waits are the other blind spot. `Open` waits for `LastJoinedRoom?.Name == "Blackjack"`, and PlayOut waits twice, once for a Stand offer or a result and once for the table to clear. If any of these times out, `H.Until` probably throws something generic. I could rewrite every `H.Until` in the tests. That would touch nearly every test for little gain, because the individual tests' waits are followed by assertions that already report what they compared.

Instead I add a small wrapper that runs `H.Until` and, on any exception, rethrows with the awaited state described and the table attached. The original stays as the inner exception, so nothing is lost. I use the wrapper in `Open` and `PlayOut`, the paths several tests share. PlayOut's clearing wait also switches `GameObject.Find("cards3")` to the naming lookup, so a missing deck inside that predicate is named too.

One edge case: if a predicate itself throws the new named error and `H.Until` passes it on, the wrapper wraps it again and the table appears twice. I accept that, because both copies are correct and the inner message keeps the name. The wrapper catches every exception, so a failing wait still fails, only with a better message. No check is loosened, and the on-screen and server figures the tests compare are untouched.

A test should pin down that the diagnostics work. After `Open()`, calling `T` on a name that does not exist must throw `InvalidOperationException`. Its message must contain that name and the table heading with a deck line. This guards against a later tidy-up that quietly reverts the helper to a bare `Find(...).GetComponent`.

@@ -4,7 +4,9 @@
  * before logging in and entering the scene. Dispose empties that shoe so a later test never draws
  * leftover cards. Spots are addressed by number: 3 and 9 are the player's betting spots, 4 takes
  * the second hand of a split, and 15 is the dealer's deck. Cards, Result and the cardsTotal and
- * chipsTotal labels all pick a spot by that suffix.
+ * chipsTotal labels all pick a spot by that suffix. When a lookup helper or a shared wait fails, its
+ * error names the object or state it wanted and prints the table: each spot's cards, totals, chips
+ * and badge, the visible buttons and the labels.
  */
 using System;
 using System.Linq;
@@ -21,19 +23,72 @@
     public void Dispose() => Blackjack.Shoe.Clear();
 
     /// <summary>
-    /// A name that finds no object gives null from Find, so reading it here throws rather than
-    /// giving empty text. Result guards against this with ?. where a missing object is expected.
+    /// A name that finds no object gives null from Find, so reading it here throws, naming the
+    /// object and showing the table, rather than giving empty text. Result returns null instead
+    /// where a missing object is expected.
     /// </summary>
-    static string T(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
+    static string T(string name)
+    {
+        var label = Need(name).GetComponent<TMP_Text>();
+        if (label == null) throw Fail($"'{name}' has no TMP_Text");
+        return label.text;
+    }
 
     // The faces of a deck's cards, in the order dealt.
-    static string Cards(int deck) => string.Join(" ", GameObject.Find("cards" + deck).GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+    static string Cards(int deck) => string.Join(" ", Need("cards" + deck).GetComponentsInChildren<Image>()
+        .Select(i => i.sprite != null ? i.sprite.name : throw Fail($"card image '{i.name}' in cards{deck} has no sprite")));
 
     /// <summary>
     /// Gives the sprite name of the spot's result badge, such as WIN or BURST, or null when the
-    /// spot shows no result object.
+    /// spot shows no result object. A result object without a badge sprite throws with the table.
     /// </summary>
-    static string Result(int deck) => GameObject.Find("result" + deck)?.GetComponent<Image>().sprite.name;
+    static string Result(int deck)
+    {
+        var badge = GameObject.Find("result" + deck);
+        if (badge == null) return null;
+        var image = badge.GetComponent<Image>();
+        if (image == null || image.sprite == null) throw Fail($"result{deck} shows no badge sprite");
+        return image.sprite.name;
+    }
+
+    static GameObject Need(string name) => GameObject.Find(name) ?? throw Fail($"no object named '{name}'");
+
+    static Exception Fail(string what) => new InvalidOperationException(what + "\n" + Table());
+
+    // A picture of the table for failure messages. It only peeks, so it never throws on a missing object.
+    static string Table()
+    {
+        string Peek(string name)
+        {
+            var go = GameObject.Find(name);
+            var label = go == null ? null : go.GetComponent<TMP_Text>();
+            return label == null ? "-" : label.text;
+        }
+        string Deck(int d)
+        {
+            var go = GameObject.Find("cards" + d);
+            return go == null ? "-" : string.Join(" ", go.GetComponentsInChildren<Image>().Select(i => i.sprite == null ? "?" : i.sprite.name));
+        }
+        string Badge(int d)
+        {
+            var go = GameObject.Find("result" + d);
+            var image = go == null ? null : go.GetComponent<Image>();
+            return image == null || image.sprite == null ? "-" : image.sprite.name;
+        }
+        var decks = new[] { 3, 4, 9, 15 }.Select(d => $"deck {d}: cards [{Deck(d)}] total {Peek("cardsTotal" + d)} chips {Peek("chipsTotal" + d)} result {Badge(d)}");
+        var buttons = new[] { "Deal", "Hit", "Stand", "Double", "Split", "Insurance", "Rebet", "Clear" }.Where(n => GameObject.Find(n) != null);
+        return "Table:\n  " + string.Join("\n  ", decks)
+            + $"\n  buttons: {string.Join(" ", buttons)}"
+            + $"\n  play {Peek("playAmtLabel")} win {Peek("winAmtLabel")} balance {Peek("txtBalance")} alert {Peek("AlertText")}"
+            + $"\n  room {NetworkManager.sfs?.LastJoinedRoom?.Name ?? "-"}";
+    }
+
+    // H.Until with the awaited state named: a wait that fails reports it along with the table.
+    static void Wait(Func<bool> until, string what)
+    {
+        try { H.Until(until); }
+        catch (Exception e) { throw new InvalidOperationException($"waiting for {what}: {e.Message}\n{Table()}", e); }
+    }
 
     /// <summary>
     /// The shoe is filled before the scene opens so the first deal already uses it. The balance is
@@ -47,7 +102,7 @@
         H.Login();
         double start = H.Server.Users.GetBalance("player1");
         H.Open("Blackjack");
-        H.Until(() => NetworkManager.sfs.LastJoinedRoom?.Name == "Blackjack");
+        Wait(() => NetworkManager.sfs.LastJoinedRoom?.Name == "Blackjack", "the join of the Blackjack room");
         H.Frames(2);
         return start;
     }
@@ -193,10 +248,10 @@
         {
             // Each wait ends on either a Stand offer or the result, so a turn that needs no
             // decision cannot hang the loop.
-            H.Until(() => GameObject.Find("Stand") != null || T("winAmtLabel") != "");
+            Wait(() => GameObject.Find("Stand") != null || T("winAmtLabel") != "", "a Stand offer or the round's result");
             if (GameObject.Find("Stand") != null) H.Do("click Stand");
         }
-        H.Until(() => GameObject.Find("cards3").GetComponentsInChildren<Image>().Length == 0 && T("playAmtLabel") == "");
+        Wait(() => Need("cards3").GetComponentsInChildren<Image>().Length == 0 && T("playAmtLabel") == "", "the table to clear after the round");
     }
 
     [Fact]
@@ -261,4 +316,14 @@
         H.Do("click Chip1000");
         Assert.Equal("1000", H.Text("chipsTotal3"));
     }
+
+    [Fact]
+    public void AMissingObjectIsNamedInTheError_WithTheTableShown()
+    {
+        Open();
+        var e = Assert.Throws<InvalidOperationException>(() => T("noSuchLabel"));
+        Assert.Contains("noSuchLabel", e.Message);
+        Assert.Contains("Table:", e.Message);
+        Assert.Contains("deck 3:", e.Message);
+    }
 }
